The ship profile tab shows each stat without crew, with a "+N" beside it for what the crew adds. When the crew lowers a stat, the tab shows nothing, exactly as if the crew had no effect. A player comparing crews therefore sees the gains and never the cost, and the displayed numbers do not add up to the ship's real value.

Show crew losses as "-N" for both the ability and the weapon stats, in a colour that sets them apart from gains and that designers can adjust in the inspector. Gains must keep their present text and colour, and a stat the crew leaves unchanged stays blank.

The profile tab works from two totals for the same ship, one with crew and one without. The base labels take the crew-free total, and a second set of labels is meant to carry the difference. Each of those second labels that Refresh writes is filled by one long conditional: if the full value minus the crew-free value is above zero, write a plus sign and the difference, otherwise write an empty string. That one comparison merges two different situations, "the crew changes nothing" and "the crew makes this worse", into the same blank label.

The blank is then made final by the pass that follows. It walks the whole list and sets the x scale to 0 for any label whose text has length zero, and to 1 for the others. So a loss is squeezed out of sight, and nothing else beside that stat hints at it, because the base label only ever shows the crew-free number.

Take accuracy with 42 crew-free and 50 with crew. The difference is 8, the comparison holds, and the label reads "+8". Now take 42 crew-free and 38 with crew. The difference is -4, the comparison fails, the text becomes empty and the label is scaled away. The player sees 42 and reasonably believes the ship has 42, while the crewed total is 38. With the new rule the first case still gives "+8", and the second gives "-4" at full scale in the loss colour.

Whether the current crew data can actually push a stat down is something I still have to check in the ability calculation. The present display already allows for it, though, since it tests for a difference above zero instead of assuming one. If losses never occur, the tab looks the same as today. If they do occur, now or after a balance change, the tab stops hiding them.

The smallest fix would be to extend each conditional with a negative branch. There are eleven of these for abilities and fifteen for weapons, and every one already spells out its subtraction twice. A third outcome would mean writing it yet again, and the colour has to be chosen as well, so each stat would grow into several statements. I prefer to state the rule once, in ShowCrewEffect, and let each stat pass only its label and its difference. A mistyped field name in one half of a conditional then stops being possible too.

The type of that difference deserves care. The stat fields are probably whole numbers, but nothing in these lines says so, and they may not all share one type. If I funnelled everything through float or double, the printed text could change for some values, for instance a large integer switching to exponent form. Making the helper generic over a comparable value type avoids this: the difference keeps whatever type the subtraction yields, and its own ToString produces the digits, as happens now. Comparing against default(T) is comparing against zero for any numeric type.

That comparison has three outcomes. Above zero gives the plus sign and the number, the same text as today. Below zero gives just the number, since ToString already supplies the minus sign and adding another would give "--4". Zero gives the empty string, so an unaffected stat stays blank and is still hidden by scale. If some stat does turn out to be floating point, a tiny rounding residue below zero would now be printed, just as a tiny positive one is printed already. I would look at that when checking the field types, but I do not want to introduce rounding without knowing it is needed.

A minus sign alone is easy to miss when the label keeps the colour of a bonus; the existing comment speaks of gold for crew increases. So a loss gets its own colour. I make it a serialized field with a reddish default, in line with the other inspector-controlled items around it. Unity keeps the initializer value for components saved before the field existed, so existing prefabs get a sensible colour without anyone opening them, and designers can tune it later.

Colour brings in a state problem that text does not have. The labels are reused from one ship to the next, so a label that turned red for one ship must return to its usual colour when the next ship gains in that stat. Hard-coding gold in the script would risk overriding whatever the prefab sets, and labels may differ among themselves. Instead, Init records each label's colour before any ship is drawn, and the helper picks between that recorded colour and the loss colour every time it writes. Gains therefore look exactly as the prefab defines them.

The recording skips labels it already knows. If Init ever ran a second time while a loss was on screen, reading the colour again would store red as the gain colour for good. The check is cheap and keeps the first reading, which is the right one. A dictionary keyed by label also spares me from passing an index and a matching colour list through every call.

Entries 5 and 12 of the ability list need to stay as they are. They sit opposite the required nano capacity and the armor name, Refresh does not write them, and they are shown or hidden purely by whatever text they already hold. That is why I keep the scale pass as a walk over the whole list instead of folding the hiding into ShowCrewEffect. Those two labels never go through the helper, so neither their text nor their colour changes, and they still get the same scale decision.

The scale pass currently exists twice, once per list, with the same body. Since both lists must go on treating "-4" and "+8" alike as text worth showing, I move it into one method called for each list. Its condition stays the same: zero length means x scale 0, anything else means 1. No special handling of losses is needed there, because a loss now simply has text.

For callers, the visible difference is confined to the labels. The program initialises this tab by calling Init with the detail view and the ship tab type, and that signature and what it returns do not change. The only new work in Init is reading label colours. The comments that speak only of "+" labels or positive gains would become false, so they change along with the behaviour, including the overview at the top and the note on the ability list.

A test should pin the three outcomes on one ability and one weapon stat: 50 against 42 gives "+8" in the recorded colour, 38 against 42 gives "-4" in the loss colour with x scale 1, and 42 against 42 gives an empty label with x scale 0. The most valuable case is a sequence on the same label: a ship with a loss followed by a ship with a gain, checking that the original colour returns. I would also check that entries 5 and 12 keep their text and colour across a refresh.

@@ -3,7 +3,8 @@
  * localized armor names, creates one clickable crew button per seat parent, and wires the show and
  * close buttons of the extra status panel. Refresh takes the selected ship item and fills name,
  * level, experience, seats and crew count. It also fills ability and skill values computed once
- * without crew and once with crew. The "+N" labels show what crew adds. A click on a seat button
+ * without crew and once with crew. The "+N" and "-N" labels show what crew adds or takes away, and
+ * a loss is drawn in its own color. A click on a seat button
  * goes through OnCrewChange to the warehouse page manager, which starts a crew change for that
  * seat.
  */
@@ -48,6 +49,8 @@
     /// </summary>
     [SerializeField] private List<UILabel> abilityLabelList;  // 전함 특성 Label 리스트
     /// <summary>
+    /// Each entry shows the signed crew effect on the ability at the same index: "+N" for a gain,
+    /// "-N" for a loss, empty for no change.
     /// Refresh does not write indices 5 and 12 here. Those labels keep their existing text, and the
     /// scale pass shows or hides them based on that text.
     /// </summary>
@@ -58,6 +61,11 @@
     /// </summary>
     [SerializeField] private List<UILabel> skillLabelList;  // 전함 스킬 Label 리스트
     [SerializeField] private List<UILabel> skillPlusLabelList;  // 전함 스킬 Plus Label 리스트
+    /// <summary>
+    /// Text color of a crew effect label while the crew lowers that stat. Gains keep the color the
+    /// label has in the prefab.
+    /// </summary>
+    [SerializeField] private Color crewLossColor = new Color(1f, .35f, .3f); // 선원 감소값 색상
     [SerializeField] private GameObject conditionOn; // 조건1 On
     [SerializeField] private UILabel conditionOnLabel; // 조건1 On - 텍스트
     [SerializeField] private UILabel effectOnLabel; // 조건1 On - 효과
@@ -85,6 +93,12 @@
     /// </summary>
     List<string> ammorNameList = new List<string>();
 
+    /// <summary>
+    /// Original color of every crew effect label, recorded by Init. ShowCrewEffect restores it when
+    /// a label that showed a loss is reused for a gain.
+    /// </summary>
+    Dictionary<UILabel, Color> crewGainColors = new Dictionary<UILabel, Color>();
+
     #region 인스펙터 제어항목들(right)
 
     /// <summary>
@@ -126,6 +140,10 @@
       {
         ammorNameList.Add(item[language].ToString());
       }
+
+      // The label colors are read here, before any Refresh can tint a label for a loss.
+      RememberGainColors(abilityPlusLabelList);
+      RememberGainColors(skillPlusLabelList);
 
       // For each seat parent, a button prefab is copied and parented. Its local transform is reset
       // so it sits at the parent's origin at unit scale.
@@ -189,6 +207,22 @@
 
     }
 
+    /// <summary>
+    /// Records the current color of each label as its gain color. A label that is already known
+    /// keeps its first color, so a loss color on screen is never recorded by mistake.
+    /// </summary>
+    /// <param name="labels"></param>
+    private void RememberGainColors(List<UILabel> labels)
+    {
+      labels.ForEach(label =>
+      {
+        if (!crewGainColors.ContainsKey(label))
+        {
+          crewGainColors.Add(label, label.color);
+        }
+      });
+    }
+
     public void ShowMoreStatusInfo(bool isShow)
     {
       // If no status panel is assigned in the inspector, show and close do nothing.
@@ -279,8 +313,8 @@
 
       // Ability
       DefaultAbility minShopKnowlege = scene_mainlobby.Instance.lobbyAblityManager.GetShipTotalAbility_MinusCrew(shipItem.Uid);
-      // Totals with and without crew. The base labels use the crew-free values, and the "+" labels
-      // show the difference.
+      // Totals with and without crew. The base labels use the crew-free values, and the crew effect
+      // labels show the signed difference.
       DefaultAbility fullShopKnowlege = scene_mainlobby.Instance.lobbyAblityManager.GetShipTotalAbility(shipItem.Uid);
 
       // 전력
@@ -304,35 +338,23 @@
       // Armor is 1-based, so armor 1 selects the first name in ammorNameList.
       abilityLabelList[12].text = ammorNameList[int.Parse(shipItem.LData["armor"].ToString())-1];            // 장갑 종류
 
-      // 선원포함 골드색 %b 증가값 체크
-      abilityPlusLabelList[0].text = fullShopKnowlege.aggro - minShopKnowlege.aggro > 0 ? "+" + (fullShopKnowlege.aggro - minShopKnowlege.aggro).ToString() : string.Empty;   // 선원제외 어그로
-      // Each "+" label shows the crew's gain only when it is positive; otherwise the text is
-      // empty. Example: full 50 and crew-free 42 give "+8", while a gain of 0 or less gives "".
-      abilityPlusLabelList[1].text = fullShopKnowlege.search_ship - minShopKnowlege.search_ship > 0 ? "+" + (fullShopKnowlege.search_ship - minShopKnowlege.search_ship).ToString() : string.Empty;  // 선원제외 발견성
-      abilityPlusLabelList[2].text = fullShopKnowlege.hide_ship - minShopKnowlege.hide_ship > 0 ? "+" + (fullShopKnowlege.hide_ship - minShopKnowlege.hide_ship).ToString() : string.Empty;   // 선원제외 은폐성
-      abilityPlusLabelList[3].text = fullShopKnowlege.move_speed - minShopKnowlege.move_speed > 0 ? "+" + (fullShopKnowlege.move_speed - minShopKnowlege.move_speed).ToString() : string.Empty;  // 선원제외 이동속도
-      abilityPlusLabelList[4].text = fullShopKnowlege.operation - minShopKnowlege.operation > 0 ? "+" + (fullShopKnowlege.operation - minShopKnowlege.operation).ToString() : string.Empty;   // 선원제외 운용성
-      abilityPlusLabelList[6].text = fullShopKnowlege.luck - minShopKnowlege.luck > 0 ? "+" + (fullShopKnowlege.luck - minShopKnowlege.luck).ToString() : string.Empty;        // 선원제외 Luck
-      abilityPlusLabelList[7].text = fullShopKnowlege.repair - minShopKnowlege.repair > 0 ? "+" + (fullShopKnowlege.repair - minShopKnowlege.repair).ToString() : string.Empty;      // 선원제외 겅미구척
-      abilityPlusLabelList[8].text = fullShopKnowlege.accuracy - minShopKnowlege.accuracy > 0 ? "+" + (fullShopKnowlege.accuracy - minShopKnowlege.accuracy).ToString() : string.Empty;    // 선원제외 명중율
-      abilityPlusLabelList[9].text = fullShopKnowlege.avoid - minShopKnowlege.avoid > 0 ? "+" + (fullShopKnowlege.avoid - minShopKnowlege.avoid).ToString() : string.Empty;       // 선원제외 회피율
-      abilityPlusLabelList[10].text = fullShopKnowlege.move_spin - minShopKnowlege.move_spin > 0 ? "+" + (fullShopKnowlege.move_spin - minShopKnowlege.move_spin).ToString() : string.Empty;  // 선원제외 선회율
-      abilityPlusLabelList[11].text = fullShopKnowlege.durability - minShopKnowlege.durability > 0 ? "+" + (fullShopKnowlege.durability - minShopKnowlege.durability).ToString() : string.Empty;  // 선원제외 내구도
+      // 선원으로 인한 증감값 표시 (증가: 기본색, 감소: crewLossColor)
+      // Example: full 50 and crew-free 42 give "+8", full 38 and crew-free 42 give "-4", and equal
+      // values give "".
+      ShowCrewEffect(abilityPlusLabelList[0], fullShopKnowlege.aggro - minShopKnowlege.aggro);                // 어그로
+      ShowCrewEffect(abilityPlusLabelList[1], fullShopKnowlege.search_ship - minShopKnowlege.search_ship);    // 발견성
+      ShowCrewEffect(abilityPlusLabelList[2], fullShopKnowlege.hide_ship - minShopKnowlege.hide_ship);        // 은폐성
+      ShowCrewEffect(abilityPlusLabelList[3], fullShopKnowlege.move_speed - minShopKnowlege.move_speed);      // 이동속도
+      ShowCrewEffect(abilityPlusLabelList[4], fullShopKnowlege.operation - minShopKnowlege.operation);        // 운용성
+      ShowCrewEffect(abilityPlusLabelList[6], fullShopKnowlege.luck - minShopKnowlege.luck);                  // Luck
+      ShowCrewEffect(abilityPlusLabelList[7], fullShopKnowlege.repair - minShopKnowlege.repair);              // 겅미구척
+      ShowCrewEffect(abilityPlusLabelList[8], fullShopKnowlege.accuracy - minShopKnowlege.accuracy);          // 명중율
+      ShowCrewEffect(abilityPlusLabelList[9], fullShopKnowlege.avoid - minShopKnowlege.avoid);                // 회피율
+      ShowCrewEffect(abilityPlusLabelList[10], fullShopKnowlege.move_spin - minShopKnowlege.move_spin);       // 선회율
+      ShowCrewEffect(abilityPlusLabelList[11], fullShopKnowlege.durability - minShopKnowlege.durability);     // 내구도
 
       // 갱신 후 갱신된 내용이 없으면 라벨을 보이지 않게 처리함
-      abilityPlusLabelList.ForEach(label =>
-      {
-        // An x scale of 0 hides an empty label without deactivating its object. Any label with
-        // text is restored to full scale.
-        if (label.text.Length == 0)
-        {
-          label.gameObject.transform.localScale = new Vector3(0, 1, 1);
-        }
-        else
-        {
-          label.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        }
-      });
+      HideEmptyLabels(abilityPlusLabelList);
 
       // SKill
       skillLabelList[0].text = minShopKnowlege.attack_autocannon.ToString();
@@ -357,30 +379,68 @@
       skillLabelList[14].text = minShopKnowlege.torpedo_ammo_count.ToString();
 
       // skillpls
-      skillPlusLabelList[0].text = fullShopKnowlege.attack_autocannon - minShopKnowlege.attack_autocannon > 0 ? "+" + (fullShopKnowlege.attack_autocannon - minShopKnowlege.attack_autocannon).ToString() : string.Empty;
-      // Same positive-difference rule as the ability "+" labels.
-      skillPlusLabelList[1].text = fullShopKnowlege.defense_autocannon - minShopKnowlege.defense_autocannon > 0 ? "+" + (fullShopKnowlege.defense_autocannon - minShopKnowlege.defense_autocannon).ToString() : string.Empty;
-      skillPlusLabelList[2].text = fullShopKnowlege.autocannon_ammo_count - minShopKnowlege.autocannon_ammo_count > 0 ? "+" + (fullShopKnowlege.autocannon_ammo_count - minShopKnowlege.autocannon_ammo_count).ToString() : string.Empty;
-
-      skillPlusLabelList[3].text = fullShopKnowlege.attack_cannon - minShopKnowlege.attack_cannon > 0 ? "+" + (fullShopKnowlege.attack_cannon - minShopKnowlege.attack_cannon).ToString() : string.Empty;
-      skillPlusLabelList[4].text = fullShopKnowlege.defense_cannon - minShopKnowlege.defense_cannon > 0 ? "+" + (fullShopKnowlege.defense_cannon - minShopKnowlege.defense_cannon).ToString() : string.Empty;
-      skillPlusLabelList[5].text = fullShopKnowlege.cannon_ammo_count - minShopKnowlege.cannon_ammo_count > 0 ? "+" + (fullShopKnowlege.cannon_ammo_count - minShopKnowlege.cannon_ammo_count).ToString() : string.Empty;
-
-      skillPlusLabelList[6].text = fullShopKnowlege.attack_laser - minShopKnowlege.attack_laser > 0 ? "+" + (fullShopKnowlege.attack_laser - minShopKnowlege.attack_laser).ToString() : string.Empty;
-      skillPlusLabelList[7].text = fullShopKnowlege.defense_laser - minShopKnowlege.defense_laser > 0 ? "+" + (fullShopKnowlege.defense_laser - minShopKnowlege.defense_laser).ToString() : string.Empty;
-      skillPlusLabelList[8].text = fullShopKnowlege.laser_ammo_count - minShopKnowlege.laser_ammo_count > 0 ? "+" + (fullShopKnowlege.laser_ammo_count - minShopKnowlege.laser_ammo_count).ToString() : string.Empty;
-
-      skillPlusLabelList[9].text = fullShopKnowlege.attack_missile - minShopKnowlege.attack_missile > 0 ? "+" + (fullShopKnowlege.attack_missile - minShopKnowlege.attack_missile).ToString() : string.Empty;
-      skillPlusLabelList[10].text = fullShopKnowlege.defense_missile - minShopKnowlege.defense_missile > 0 ? "+" + (fullShopKnowlege.defense_missile - minShopKnowlege.defense_missile).ToString() : string.Empty;
-      skillPlusLabelList[11].text = fullShopKnowlege.missile_ammo_count - minShopKnowlege.missile_ammo_count > 0 ? "+" + (fullShopKnowlege.missile_ammo_count - minShopKnowlege.missile_ammo_count).ToString() : string.Empty;
-
-      skillPlusLabelList[12].text = fullShopKnowlege.attack_torpedo - minShopKnowlege.attack_torpedo > 0 ? "+" + (fullShopKnowlege.attack_torpedo - minShopKnowlege.attack_torpedo).ToString() : string.Empty;
-      skillPlusLabelList[13].text = fullShopKnowlege.defense_torpedo - minShopKnowlege.defense_torpedo > 0 ? "+" + (fullShopKnowlege.defense_torpedo - minShopKnowlege.defense_torpedo).ToString() : string.Empty;
-      skillPlusLabelList[14].text = fullShopKnowlege.torpedo_ammo_count - minShopKnowlege.torpedo_ammo_count > 0 ? "+" + (fullShopKnowlege.torpedo_ammo_count - minShopKnowlege.torpedo_ammo_count).ToString() : string.Empty;
-
-      skillPlusLabelList.ForEach(label =>
-      {
-        // Hides empty skill "+" labels by scale, the same way as the ability labels.
+      // Same signed-difference rule as the ability crew effect labels.
+      ShowCrewEffect(skillPlusLabelList[0], fullShopKnowlege.attack_autocannon - minShopKnowlege.attack_autocannon);
+      ShowCrewEffect(skillPlusLabelList[1], fullShopKnowlege.defense_autocannon - minShopKnowlege.defense_autocannon);
+      ShowCrewEffect(skillPlusLabelList[2], fullShopKnowlege.autocannon_ammo_count - minShopKnowlege.autocannon_ammo_count);
+
+      ShowCrewEffect(skillPlusLabelList[3], fullShopKnowlege.attack_cannon - minShopKnowlege.attack_cannon);
+      ShowCrewEffect(skillPlusLabelList[4], fullShopKnowlege.defense_cannon - minShopKnowlege.defense_cannon);
+      ShowCrewEffect(skillPlusLabelList[5], fullShopKnowlege.cannon_ammo_count - minShopKnowlege.cannon_ammo_count);
+
+      ShowCrewEffect(skillPlusLabelList[6], fullShopKnowlege.attack_laser - minShopKnowlege.attack_laser);
+      ShowCrewEffect(skillPlusLabelList[7], fullShopKnowlege.defense_laser - minShopKnowlege.defense_laser);
+      ShowCrewEffect(skillPlusLabelList[8], fullShopKnowlege.laser_ammo_count - minShopKnowlege.laser_ammo_count);
+
+      ShowCrewEffect(skillPlusLabelList[9], fullShopKnowlege.attack_missile - minShopKnowlege.attack_missile);
+      ShowCrewEffect(skillPlusLabelList[10], fullShopKnowlege.defense_missile - minShopKnowlege.defense_missile);
+      ShowCrewEffect(skillPlusLabelList[11], fullShopKnowlege.missile_ammo_count - minShopKnowlege.missile_ammo_count);
+
+      ShowCrewEffect(skillPlusLabelList[12], fullShopKnowlege.attack_torpedo - minShopKnowlege.attack_torpedo);
+      ShowCrewEffect(skillPlusLabelList[13], fullShopKnowlege.defense_torpedo - minShopKnowlege.defense_torpedo);
+      ShowCrewEffect(skillPlusLabelList[14], fullShopKnowlege.torpedo_ammo_count - minShopKnowlege.torpedo_ammo_count);
+
+      HideEmptyLabels(skillPlusLabelList);
+    }
+
+    /// <summary>
+    /// Writes the crew's effect on one stat: "+N" for a gain, "-N" for a loss, empty for no change.
+    /// Generic so that the difference is printed in the stat's own number type.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="diff">value with crew minus value without crew</param>
+    private void ShowCrewEffect<T>(UILabel label, T diff) where T : struct, IComparable<T>
+    {
+      int sign = diff.CompareTo(default(T));
+
+      // Labels are reused between ships, so the color is set on every call.
+      label.color = sign < 0 ? crewLossColor : crewGainColors[label];
+
+      if (sign > 0)
+      {
+        label.text = "+" + diff.ToString();
+      }
+      else if (sign < 0)
+      {
+        // ToString already supplies the minus sign.
+        label.text = diff.ToString();
+      }
+      else
+      {
+        label.text = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Hides every label without text and shows every label with text.
+    /// </summary>
+    /// <param name="labels"></param>
+    private void HideEmptyLabels(List<UILabel> labels)
+    {
+      labels.ForEach(label =>
+      {
+        // An x scale of 0 hides an empty label without deactivating its object. Any label with
+        // text is restored to full scale.
         if (label.text.Length == 0)
         {
           label.gameObject.transform.localScale = new Vector3(0, 1, 1);
